Local user data is wiped every time the client reports NotActivated, even when the client was already in that state. Repeated reports clear parameters, locations and the TokenLib files again and reset the SDK again for no reason. Data should be reset once, when the client enters NotActivated. A further reset should happen only after the client has been in some other state in between.

Today the ActivationStateChanged handler looks only at the incoming state. Any NotActivated event, whatever its Reason, goes straight into ResetUserData, and the comment in the handler says so: "again each time that state is raised". The reset is not cheap. It resets parameters, clears recent and favorite locations, resets the SDK, and lists and deletes every file in the Data area's TokenLib folder. A client that reports NotActivated more than once in a row, for example once with one reason and again with another, repeats all of that against data that is already empty. Running ResetSdk on an SDK that was just reset is probably the riskiest part. The handler has no memory of earlier states, so it cannot tell a real transition from a repeat.

I want the manager to remember the last state it saw and to reset only on a transition into NotActivated. The class subscribes once in its constructor and lives as long as the client it wraps, so a single field is enough. I could instead add a boolean that means "already reset" and clear it on sign-in. Tracking the last ActivationState is simpler and does not depend on knowing which other states exist. Any state that is not NotActivated clears the way for the next reset. I make the field a nullable ActivationState so the first NotActivated after construction still resets, exactly as it does today. The lifted comparison previous != ActivationState.NotActivated is true when previous is null.

Events from the client may arrive on different threads. So I read the previous state, store the new one and decide inside a small lock, and I call ResetUserData outside the lock. Two near-simultaneous NotActivated events then produce exactly one reset. A skipped repeat gets a debug log line, so the behaviour can be traced without adding noise at information level. One trade-off: the new state is recorded before the reset runs. If ResetUserData throws, a further NotActivated will not retry it until the client passes through another state. I accept this, because the same exception would most likely recur, and the lock ordering stays simple. SignOutAsync is untouched. The header comment and the handler comment both claim the reset runs on every NotActivated, so both need to describe the transition rule instead.

Some examples. For the sequence NotActivated, NotActivated, the current code resets twice and the new code resets once, then logs that it skipped the repeat. For NotActivated, then any other state, then NotActivated, both versions reset twice. A first event that is not NotActivated only records the state and resets nothing, as today.

A test should drive the event with a fake client. It should check that two consecutive NotActivated events call ResetParameters and ResetSdk once, and that an intervening different state allows a second call. It should also check that the first NotActivated after construction still resets.

@@ -1,6 +1,7 @@
 /*
- * Signs the user out through the Windows client and clears local user data whenever the client
- * reports the NotActivated state. The constructor subscribes to ActivationStateChanged, so the
+ * Signs the user out through the Windows client and clears local user data when the client
+ * moves into the NotActivated state. A repeated NotActivated report without another state in
+ * between does not reset again. The constructor subscribes to ActivationStateChanged, so the
  * reset runs from that event rather than inside SignOutAsync. The reset clears parameters, recent
  * and favorite locations, resets the SDK and deletes the files in the Data area's TokenLib folder.
  */
@@ -22,6 +23,9 @@
 		private readonly IDiskIOService _diskIoService;
 
 		private readonly INorvalinSdk _kapeSdk;
+
+		private readonly object _stateLock = new object();
+		private ActivationState? _lastActivationState;
 
 		public VpnSignOutManager(
 			IXcClientManager xcClientManager,
@@ -59,10 +63,25 @@
 
 		private void ClientActivationStateChanged(ActivationState state, Reason reason)
 		{
-			// All other states are ignored, so data is reset only on NotActivated, whatever the
-			// reason, and again each time that state is raised.
-			if (state != ActivationState.NotActivated)
+			// Data is reset only when the state moves into NotActivated, whatever the reason.
+			// A repeated NotActivated without another state in between is skipped, and the first
+			// NotActivated after construction always resets.
+			bool shouldReset;
+			lock (_stateLock)
 			{
+				var previousState = _lastActivationState;
+				_lastActivationState = state;
+				shouldReset = state == ActivationState.NotActivated
+					&& previousState != ActivationState.NotActivated;
+			}
+
+			if (!shouldReset)
+			{
+				if (state == ActivationState.NotActivated)
+				{
+					_logger.LogDebug("State is still NotActivated, user data was already reset");
+				}
+
 				return;
 			}
 
